A caller who fills a ServiceProviders container and wants a markup extension evaluated against it can't hand that container over. The extension wrappers only accept an IServiceProvider, so the caller must first ask the container for that view. This is easy to miss, and it is an extra object for late-bound COM callers to carry.

Let the null, reference and static extension wrappers be evaluated directly against a ServiceProviders container, with a plain result or a ClrObject result. Existing calls, including ones passing null, must keep compiling and behaving as they do, and no existing DispId may change.

The container and the extensions in this code are meant to work together, but they don't meet directly. The comment in AsIServiceProvider says that IServiceProvider is the type the ProvideValue methods accept and unwrap again, and StaticExtension.ProvideValue is declared with exactly that parameter. Someone who has just filled a ServiceProviders wrapper with services therefore holds an object that the next call won't take.

The cause is that the wrappers don't reproduce the framework's own type relationships. In the framework, ServiceProviders implements System.IServiceProvider, so the container passes straight into ProvideValue. Here the wrapper for the container and the wrapper for the provider are separate types, and the relationship survives only as a method call on the container. C# won't find that step for the caller, and a late-bound script gets no hint about it beyond a failed call.

What I want is an entry point on each extension wrapper that takes the container wrapper. The body is small: convert the wrapper to the framework container it holds and pass that to the framework ProvideValue, whose parameter is the interface the container implements. The framework then sees the same container instance it reaches through the AsIServiceProvider route, so the services it finds are the same too. No second provider wrapper is created on the way.

The obvious shape is an overload of ProvideValue taking ServiceProviders, and I reject it. Both parameter types are unrelated reference types, so a call written as ProvideValue(null) would match either overload equally well and stop compiling. Passing null is a sensible thing to do with the null extension, which has no use for services, and also with a static extension whose MemberType is set. A distinct name avoids that, so I use ProvideValueFrom, which reads naturally with a container as its argument.

Another possibility is an implicit conversion from the container wrapper to the provider wrapper. It would let C# callers write what they expect, but a conversion operator does nothing for a late-bound caller, who dispatches to members by number. It could also bring in new candidate conversions wherever a ServiceProviders value is passed today. Named methods serve both audiences and leave existing overload resolution alone.

I could also put a single method on the container that evaluates any MarkupExtension handed to it. That would merely turn the awkwardness round, since the caller would then need the extension's base view instead of the container's provider view. Evaluation already belongs to the extension here, so that is where a caller looks for it. Three extension wrappers are involved, and giving all three the same pair of methods means nobody has to remember which one still needs the detour.

Each class gets two methods because the existing convention has two. StaticExtension has ProvideValue returning a plain object and, right after it, ProvideValue_ returning a ClrObject. The new pair follows that with ProvideValueFrom and ProvideValueFrom_, the second passing its result through ClrUtils.AsClrObject. Without the second form, a COM caller would gain the simpler argument but lose the result type it relies on.

DispIds need the most care. The comment on NullExtension warns that late-bound callers dispatch by these numbers and that inserting a member changes which method an existing caller reaches. So the new methods go after AsClrObject, the last member in each class, and take the next free numbers. AsClrObject is 11 in NullExtension, which gives 12 and 13. It is 12 in Reference, giving 13 and 14, and 13 in StaticExtension, giving 14 and 15. No existing number moves.

Two comments state the ranges, and they would become false. NullExtension says 0 to 11 and StaticExtension says 0 to 13, so they become 0 to 13 and 0 to 15. Appending at the end keeps the phrase about declaration order true. The comments in AsIServiceProvider and StaticExtension.ProvideValue both describe the provider route, so I have them point to the direct one as well, since that is where someone following the old route will be reading.

Take a static extension with Member set to "PI" and MemberType set to typeof(Math), plus a container called services. Today ProvideValue(services) is not a usable call, and the caller writes ProvideValue(services.AsIServiceProvider()) to get the boxed double 3.14159 and so on. With the new method, ProvideValueFrom(services) gives that same double directly. ProvideValueFrom_(services) gives it as a ClrObject. The longer call still works and still returns what it does now.

Null is the other input worth tracing. With a null container variable, today's route fails with a NullReferenceException on the AsIServiceProvider call itself, before the extension is reached. Under the new lines the cast maps a null wrapper to a null framework reference, so the framework receives a null provider and decides for itself. For the null extension the answer is simply null. I don't add a check of my own, because a static extension with MemberType set can be resolved without any provider.

Reference behaves differently, since it looks its Name up through a service. A container that lacks a name resolver can't satisfy it, and neither can a null one, so the framework raises its own exception in both cases. That is the right outcome: the direct call should not soften or reword an error that the provider route lets through. I note the requirement beside the Reference method, because the new signature makes it tempting to pass an empty container.

The benefit isn't limited to containers built by hand. The designer serialization manager wrapper can present itself as a ServiceProviders wrapper, so a caller holding that view can use the new methods too. The cast hands over whichever framework instance the wrapper holds, including a derived one. That wrapper also has a constructor taking ServiceProviders, and it needs no change because nothing about the container's own members or conversions is altered.

A test should pin down three things. For the static extension, ProvideValueFrom with a container should equal ProvideValue with the same container's AsIServiceProvider result, ideally also with a type-qualified member that makes the resolver service matter. ProvideValue(null) should still compile on all three wrappers, and ProvideValueFrom(null) on the null extension should return null. Finally, a reflection check over the DispId attributes should confirm that the old numbers stay where they are and that the new ones are unique within each class.

@@ -77,7 +77,7 @@
 			return null;
 		}
 		/// <summary>
-		/// DispIds number this class's members 0 to 11 in declaration order. Late-bound callers
+		/// DispIds number this class's members 0 to 13 in declaration order. Late-bound callers
 		/// dispatch by these numbers, so renumbering or inserting a member changes which method an
 		/// existing caller reaches.
 		/// </summary>
@@ -160,6 +160,25 @@
 			// Gives the same result as the implicit ClrObject conversion, but reachable by
 			// dispatch.
 			return ClrUtils.AsClrObject(_NullExtension);
+		}
+		/// <summary>
+		/// Evaluates the extension against a ServiceProviders container directly, without going
+		/// through AsIServiceProvider first. The name differs from ProvideValue because an
+		/// overload taking ServiceProviders would make ProvideValue(null) ambiguous.
+		/// </summary>
+		[ DispId( 12 ) ]
+		public object ProvideValueFrom(ServiceProviders serviceProviders)
+		{
+			// The cast runs the conversion operator on ServiceProviders, which maps null to null,
+			// so a null container reaches the framework as a null provider.
+			return _NullExtension.ProvideValue((System.Windows.Markup.ServiceProviders)serviceProviders);
+		}
+		[ DispId( 13 ) ]
+		public ClrObject ProvideValueFrom_(ServiceProviders serviceProviders)
+		{
+			// Same call as ProvideValueFrom, with the result converted by ClrUtils.AsClrObject for
+			// COM callers.
+			return ClrUtils.AsClrObject(_NullExtension.ProvideValue((System.Windows.Markup.ServiceProviders)serviceProviders));
 		}
 	}
 
@@ -451,6 +470,26 @@
 		public ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(_Reference);
+		}
+		/// <summary>
+		/// Resolves Name against a ServiceProviders container directly, without going through
+		/// AsIServiceProvider first. The container has to hold a name resolver service for the
+		/// lookup to succeed. The name differs from ProvideValue because an overload taking
+		/// ServiceProviders would make ProvideValue(null) ambiguous.
+		/// </summary>
+		[ DispId( 13 ) ]
+		public object ProvideValueFrom(ServiceProviders serviceProviders)
+		{
+			// The cast maps a null wrapper to null. The framework's own exceptions for a null
+			// provider or a missing service pass through unchanged.
+			return _Reference.ProvideValue((System.Windows.Markup.ServiceProviders)serviceProviders);
+		}
+		[ DispId( 14 ) ]
+		public ClrObject ProvideValueFrom_(ServiceProviders serviceProviders)
+		{
+			// Same lookup as ProvideValueFrom, with the result converted by ClrUtils.AsClrObject
+			// for COM callers.
+			return ClrUtils.AsClrObject(_Reference.ProvideValue((System.Windows.Markup.ServiceProviders)serviceProviders));
 		}
 	}
 
@@ -847,7 +886,8 @@
 		public IServiceProvider AsIServiceProvider()
 		{
 			// Wraps the container as IServiceProvider, the type that the ProvideValue methods in
-			// this file accept and unwrap again.
+			// this file accept and unwrap again. Their ProvideValueFrom counterparts take this
+			// ServiceProviders wrapper itself, so they don't need this step.
 			return ClrUtils.Wrap<IServiceProvider>(_ServiceProviders);
 		}
 		[ DispId( 9 ) ]
@@ -932,7 +972,8 @@
 		}
 		/// <summary>
 		/// Member and MemberType both write through to the framework object, so set them before
-		/// ProvideValue for the resolution to see them. DispIds here run 0 to 13.
+		/// ProvideValue or ProvideValueFrom for the resolution to see them. DispIds here run 0 to
+		/// 15.
 		/// </summary>
 		[ DispId( 0 ) ]
 		public string Member
@@ -963,7 +1004,7 @@
 		{
 			// The provider is unwrapped to System.IServiceProvider, for example from a
 			// ServiceProviders wrapper's AsIServiceProvider, and the resolved value is returned
-			// raw.
+			// raw. ProvideValueFrom below takes the ServiceProviders wrapper itself.
 			return _StaticExtension.ProvideValue(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
 		}
 		[ DispId( 3 ) ]
@@ -1027,5 +1068,24 @@
 			// Gives the same result as the implicit ClrObject conversion, reachable by dispatch.
 			return ClrUtils.AsClrObject(_StaticExtension);
 		}
+		/// <summary>
+		/// Resolves Member against a ServiceProviders container directly, without going through
+		/// AsIServiceProvider first. The name differs from ProvideValue because an overload taking
+		/// ServiceProviders would make ProvideValue(null) ambiguous.
+		/// </summary>
+		[ DispId( 14 ) ]
+		public object ProvideValueFrom(ServiceProviders serviceProviders)
+		{
+			// The cast maps a null wrapper to null. No check is made here, since a member that is
+			// qualified by MemberType can be resolved without a provider.
+			return _StaticExtension.ProvideValue((System.Windows.Markup.ServiceProviders)serviceProviders);
+		}
+		[ DispId( 15 ) ]
+		public ClrObject ProvideValueFrom_(ServiceProviders serviceProviders)
+		{
+			// Same resolution as ProvideValueFrom, with the result converted by
+			// ClrUtils.AsClrObject for COM callers.
+			return ClrUtils.AsClrObject(_StaticExtension.ProvideValue((System.Windows.Markup.ServiceProviders)serviceProviders));
+		}
 	}
 }
